Describing an object fails outright when its Text or Header property cannot be read in the plain way. A class that redeclares the property with another type, exposes it as write-only or indexed, or has a getter that throws makes the whole conversion throw, so the visualizer gets no description for that object. A diagnostic view has to cope with odd objects. If the property is redeclared, show the most derived readable one. If no readable one exists, leave that part out. If the getter fails, show the exception's type name in parentheses. Descriptions that work today must not change.

Convert builds its description by looking up Text and then Header with GetType().GetProperty(name), and appends " - " plus the converted value when the lookup returns something. The only guard is the null check on the PropertyInfo. That covers an object without such a property, but not an object whose property exists and cannot simply be read. The comment above the Text lookup already admits one such case: more than one matching property throws an ambiguity exception.

There are three separate ways to fail here. First, a derived class that declares a new Text with a different property type leaves reflection with two public candidates, and GetProperty by name alone throws AmbiguousMatchException. Second, a property with no usable getter, or one that takes index arguments, is found without trouble but GetValue(value, null) then throws. Third, a getter that throws by itself comes back wrapped in a TargetInvocationException. Nothing in these lines catches any of them, so one awkward property costs the entire description, including the part already built in str.

For the lookup I enumerate the type's public properties and keep those with the right name, a getter and no index parameters. Among several, I keep the one whose declaring type is the most derived, because that is what someone reading the object through its own type would see. Type.GetProperties() without arguments uses the same default visibility as GetProperty(name), that is public instance and static members. So where today's lookup finds exactly one readable property, the new one finds the same one. Walking the base types with DeclaredOnly would also work, but it would need care to avoid picking up inherited static properties that the present call ignores.

Wrapping both blocks in a broad catch would be shorter, but I don't want it. It would hide the redeclared property, which has a perfectly good value to show, and it would swallow unrelated faults. I catch only TargetInvocationException, and only around GetValue. The conversion to a string stays outside the try, so a value whose own ToString throws still behaves as it does now.

When a getter fails, dropping the part silently would suggest that the object has no such property. In a diagnostic tool the failure is itself useful, so I show the inner exception's type name in parentheses. I leave the message out, since it can be long or span several lines. An unreadable property is different: there is no value to report, so nothing is appended, just as for an object that lacks the property.

Take a control deriving from TextBox that declares a new int Text returning 42. Today the Text lookup sees both the string and the int property and throws, so there is no result at all. With the new lookup the int property wins because its declaring type is a subclass of the other's, and " - 42" is appended. Take next an object whose Header getter throws InvalidOperationException: today a TargetInvocationException leaves Convert, whereas afterwards the Header part reads " - (InvalidOperationException)" and the text gathered before it survives.

Some edges stay deliberately as they are. A readable property whose value is null still goes through System.Convert.ToString and still leaves a bare " - ", because that is today's output and not a failure. If the derived redeclaration is write-only and has another type, the readable base property is shown. Two things have to follow the code: the CA1305 suppression belongs on the method that now makes the Convert.ToString call, and the returns text and the ambiguity comment need rewording, the latter because it becomes false.

A test should pin the redeclared property with a different type, a write-only property, an indexed one where the test language can declare it under that name, and a throwing getter, each for Text and for Header. It should also check that an ordinary object with both properties still gives " - text - header" in that order. I still have to check whether anything else in the program relies on these exceptions escaping, but for a display converter that is improbable.

@@ -20,8 +20,7 @@
     /// <param name="targetType">Non utilisé.</param>
     /// <param name="parameter">Non utilisé</param>
     /// <param name="culture">Non utilisé.</param>
-    /// <returns>Convert.ToString</returns>
-    [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.Convert.ToString(System.Object)")]
+    /// <returns>La description de l'élément, suivie de ses propriétés Text et Header si elles sont lisibles.</returns>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
       // Null values are shown as "(null)" rather than an empty string.
@@ -46,22 +45,22 @@
 
       // Dans le cas d'un object contenant une propriété text dans lui, on l'affiche
       {
-        // Any public property named Text is read by reflection, whatever its type; more than one
-        // such property throws an ambiguity exception.
-        PropertyInfo textProperty = value.GetType().GetProperty("Text");
+        // Any readable public property named Text is read by reflection, whatever its type; when a
+        // derived class redeclares it, the most derived one is shown.
+        PropertyInfo textProperty = FindReadableProperty(value.GetType(), "Text");
         if (textProperty != null)
         {
-          str += " - " + System.Convert.ToString(textProperty.GetValue(value, null));
+          str += " - " + ReadProperty(textProperty, value);
         }
       }
 
       // Dans le cas d'un object contenant une propriété header dans lui, on l'affiche
       {
         // Header is appended after Text, so an object with both shows " - text - header".
-        PropertyInfo textProperty = value.GetType().GetProperty("Header");
+        PropertyInfo textProperty = FindReadableProperty(value.GetType(), "Header");
         if (textProperty != null)
         {
-          str += " - " + System.Convert.ToString(textProperty.GetValue(value, null));
+          str += " - " + ReadProperty(textProperty, value);
         }
       }
 
@@ -82,5 +81,43 @@
       // One-way conversion; bindings that write back receive null.
       return null;
     }
+
+    /// <summary>
+    /// Cherche la propriété publique lisible et sans index la plus dérivée portant ce nom, ou null.
+    /// </summary>
+    private static PropertyInfo FindReadableProperty(Type type, string name)
+    {
+      PropertyInfo found = null;
+      foreach (PropertyInfo property in type.GetProperties())
+      {
+        if (property.Name != name || !property.CanRead || property.GetIndexParameters().Length > 0)
+          continue;
+
+        // A property redeclared with another type is listed next to the one it hides.
+        if (found == null || property.DeclaringType.IsSubclassOf(found.DeclaringType))
+          found = property;
+      }
+
+      return found;
+    }
+
+    /// <summary>
+    /// Lit la propriété sous forme de string, ou donne le type de l'exception si sa lecture échoue.
+    /// </summary>
+    [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.Convert.ToString(System.Object)")]
+    private static string ReadProperty(PropertyInfo property, object value)
+    {
+      object content;
+      try
+      {
+        content = property.GetValue(value, null);
+      }
+      catch (TargetInvocationException ex)
+      {
+        return "(" + ex.InnerException.GetType().Name + ")";
+      }
+
+      return System.Convert.ToString(content);
+    }
   }
 }
